The per-bar statistics in DataMarket can keep growing for as long as a terminal stays connected. Position updates write to them but never drop anything, and recording an operation drops at most the entry of the oldest bar in the data set, so entries it misses stay until a full reset. Let whoever creates a DataMarket choose how many bars of statistics to keep, and read that choice back. The earliest bars go first, and the bar being written always survives. A negative number is refused. Without a choice, everything behaves as it does today.

The statistics live in a dictionary keyed by bar time, and two methods write to it. SetCurrentPosition refreshes the direction, price and lots for the current bar and then leaves the lock without removing anything. AddBarStats adds an operation to the current bar and then removes one key, the time of the first bar in Set, if an entry exists under it. Apart from the full reset, that single removal is all the trimming there is.

That removal is weaker than it looks, because it only hits when the first bar of the window is exactly a key in the dictionary at the moment an operation happens. Suppose there are entries for 10:00, 11:00, 12:00 and 13:00, and by the time of the next operation the window starts at 12:00. The present lines remove 12:00 and leave 10:00 and 11:00. If the window only moves forward, its first bar never equals those two times again, so they stay. A strategy that holds a position and rarely trades is worse off, since position updates alone never reach the removal at all.

I could make the existing step remove every key earlier than the first bar in Set. That is tempting, but it changes what everyone gets today, and it ties the result to how much history happens to be loaded. A set with a very long history would still hold a very long list of statistics. A plain count is easier to reason about, and it can be strictly optional, so I leave the existing step exactly as it works now and put the limit after it.

The next question is where the number comes in. TraderManager creates the object with the parameterless constructor and holds it as an IDataMarket. A settable property on the class would be out of reach through that variable unless the interface grew too, and I don't want to touch the interface for this. A second constructor taking the limit fits, because the choice is made at the one point where the concrete class is named. The parameterless constructor stays and passes zero, which means no limit, so existing creation code compiles and behaves as before. It also means TraderManager gains nothing until somebody decides on a number there, and that is a separate decision.

Fixing the value at construction has another benefit: the field can be readonly. With a setter I would have to decide whether lowering the limit trims at once, and which bar counts as current when no write is in progress. Those questions vanish if the number cannot change. I still expose it through a getter, BarStatsLimit, so that code displaying the statistics can tell that the early bars may be gone by design.

Zero has to mean unlimited, because a limit of zero entries would contradict keeping the bar being written. Negative numbers have no sensible meaning, and silently treating them as unlimited would hide a mistake, so the new constructor throws ArgumentOutOfRangeException for them before it sets anything up. The parameterless path can never trigger that.

The trimming itself belongs in one private helper, TrimBarStats, which both writers call while they still hold _syncRoot. It returns immediately when the limit is zero or the count is within it. Otherwise it works out the surplus, takes that many of the earliest times and removes them. The times must be copied into a list first, because the selection enumerates the dictionary's keys and the removals modify the same dictionary. Sorting all keys sounds heavy, but it only happens when the count has gone over the limit. Once the limit is reached, that is normally once per new bar with a surplus of one, so I see no reason to maintain a sorted structure and change the type that BarStatistics returns.

The helper takes the time of the bar being written and never selects it. For ordinary data the current bar is the latest one and would be safe anyway, but a switch to older data, or a position update recorded under DateTime.MinValue, can make the current key the earliest. Dropping it then would throw away the very values just stored. With a limit of at least one, the surplus is never more than the number of other entries, so skipping the current key still brings the count down to the limit.

Take a limit of 3 with entries for 10:00, 11:00 and 12:00, and let a position update arrive for 13:00. Under the present lines the dictionary ends with four entries. With the limit it ends with 11:00, 12:00 and 13:00. Another update within 13:00 finds a count of 3 and removes nothing. With no limit chosen, the same sequence still ends with four entries.

In AddBarStats the order matters slightly. The existing removal runs first and the count is checked afterwards, so an entry already dropped by the window step counts towards meeting the limit, and nothing more goes than necessary. If Set holds a single bar, its entry is also the oldest and the existing step removes it straight after the operation is added. I keep that as it is; the promise about the current bar applies to the new trimming, not to that older step. The comment saying only one key is removed per call stops being true, so I reword it to describe that step alone.

Age is the only criterion, so an early bar with recorded operations goes before a later one that merely has a position. Keeping traded bars longer would make the limit something other than a limit. Readers of BarStatistics lose early entries only where a limit was chosen, and its summary should say so. They probably look entries up by bar time and cope with missing ones already, but that has to be checked before a limit is used in the running program.

Tests should pin down the unlimited default, the 10:00 to 13:00 sequence through position updates, the same limit reached through operations, a limit of 1, and the refusal of -1. One more should record a bar earlier than all existing ones while the dictionary is full and confirm that the new entry survives and the earliest of the others goes. Finally, a reset followed by new bars should show that the limit still applies to the fresh dictionary, since the number is held apart from it.

@@ -36,6 +36,10 @@
 		/// Guards the position update in SetCurrentPosition and every change to _barStatistics.
 		/// </summary>
 		private readonly object _syncRoot = new object();
+		/// <summary>
+		/// The largest number of entries kept in _barStatistics. Zero means no limit.
+		/// </summary>
+		private readonly int _barStatsLimit;
 
 		private double _ask;
 		/// <summary>
@@ -86,8 +90,26 @@
 		private bool _isSentCloseOrder;
 		private string _ff;
 
+		/// <summary>
+		/// Sets no limit on the number of bars in BarStatistics.
+		/// </summary>
 		public DataMarket()
-		{
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Keeps statistics for at most barStatsLimit bars. When a new bar exceeds the limit, the
+		/// earliest bars are dropped. Zero means no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">barStatsLimit is negative.</exception>
+		public DataMarket(int barStatsLimit)
+		{
+			if (barStatsLimit < 0)
+				throw new ArgumentOutOfRangeException("barStatsLimit", barStatsLimit,
+					"The limit must be zero or positive.");
+
+			_barStatsLimit = barStatsLimit;
 			_barStatistics = new Dictionary<DateTime, BarStats>();
 			_ltfDataSets = new ConcurrentDictionary<DataId, IDataSet>();
 			// ServerTime starts as the local machine clock until a caller sets it.
@@ -350,11 +372,21 @@
 
 		/// <summary>
 		/// Returns the live dictionary, not a copy. ResetBarStats swaps in a new instance, so a
-		/// reference taken earlier keeps pointing at the old one.
+		/// reference taken earlier keeps pointing at the old one. With a BarStatsLimit above zero,
+		/// the earliest bars are missing once the limit has been exceeded.
 		/// </summary>
 		public Dictionary<DateTime, BarStats> BarStatistics
 		{
 			get { return _barStatistics; }
+		}
+
+		/// <summary>
+		/// The largest number of bars kept in BarStatistics, as chosen at construction. Zero means
+		/// no limit.
+		/// </summary>
+		public int BarStatsLimit
+		{
+			get { return _barStatsLimit; }
 		}
 
 		public int WrongStopLoss
@@ -539,6 +571,9 @@
 					_barStatistics[time].PositionPrice = PositionOpenPrice;
 					_barStatistics[time].PositionLots = PositionLots;
 				}
+
+				// Position updates alone can fill the statistics, so the limit applies here too.
+				TrimBarStats(time);
 			}
 
 			// Computed inside the lock and returned after it is released.
@@ -588,10 +623,36 @@
 				_barStatistics[time].Operations.Add(operation);
 
 				// Drops the entry for the oldest bar in Set, trimming the statistics as the data
-				// window slides forward. Only that single key is removed on each call.
+				// window slides forward. This step removes only that single key.
 				if (_barStatistics.ContainsKey(Set.Time.First()))
 					_barStatistics.Remove(Set.Time.First());
+
+				// Entries the step above has missed still count towards the limit, if one is set.
+				TrimBarStats(time);
 			}
+		}
+
+		/// <summary>
+		/// Drops the earliest entries until no more than _barStatsLimit remain. The entry for
+		/// currentTime is never dropped here, even when its time is the earliest. Must be called
+		/// with _syncRoot held.
+		/// </summary>
+		private void TrimBarStats(DateTime currentTime)
+		{
+			if (_barStatsLimit == 0 || _barStatistics.Count <= _barStatsLimit)
+				return;
+
+			var surplus = _barStatistics.Count - _barStatsLimit;
+			// ToList copies the selected keys, so the dictionary is not changed while it is being
+			// enumerated.
+			var staleTimes = _barStatistics.Keys
+				.Where(time => time != currentTime)
+				.OrderBy(time => time)
+				.Take(surplus)
+				.ToList();
+
+			foreach (var staleTime in staleTimes)
+				_barStatistics.Remove(staleTime);
 		}
 
 		public void ResetBarStats()
